The sales dashboard figures always cover every branch at once. Sale documents carry a branch code, but the boxes, charts and lists can only be narrowed by date, so a manager cannot see how one branch did or how branches compare. We want every existing figure to be limited to one chosen branch, a way to get the branches that have documents in a date range, and a chart of net sales per branch with the highest first. With no branch chosen, everything must stay as it is today for existing callers.

Every query in cDashboard filters on one thing only: tC_DateCond, which compares the document date as text between @ptDateFrom and @ptDateTo. The object handed to C_GEToDataTablePrm holds just those two values. So whatever documents fall in the range are counted together, whichever branch they belong to, and a caller has no means of asking for less than that.

The data itself is ready for more. The product and payment queries join their lines to the header on HD.FTBchCode together with the document number, so the branch sits on the header row and is already part of what identifies a document. Since every query has the header under the alias HD, a condition on HD.FTBchCode is valid in all of them, including the ones that start from TPSTSalDT or TPSTSalRC. No new table or join is needed.

The first question is how a caller states the branch. One option is an extra optional argument on each public method. I prefer a property on the class, tW_BchCode. The dashboard screen keeps one cDashboard object and asks it for the boxes, both product charts, the daily chart and one of the three lists. If the branch travels with each call, it is easy to pass it to four of them and forget the fifth, and the screen then shows boxes for one branch beside a list for all. Setting it once makes the figures agree by default, and the existing signatures stay exactly as they are.

State on the object brings one risk: the value can change while a method is running, for example if the screen loads figures on a background thread, which I have not checked. The branch matters twice per query, once for the SQL text and once for the parameters, and those two must match. So each method copies tW_BchCode into a local tBchCode before it builds its condition and uses that copy for both. A change halfway through then affects the next call, not the current one.

The second question is the SQL for the unfiltered case. A single fixed condition of the form "parameter is blank or the column equals the parameter" would be shorter, but it would alter the query that everyone runs today, and such catch-all conditions can lead the server to a poorer plan. I would rather have C_GETtDocCond return tC_DateCond untouched when no branch is chosen, and append tC_BchCond only when there is one. The same text then reaches the database as now for anyone who never sets the property.

The parameters follow the same split in C_GEToSaleData. Without a branch it passes the two dates in the same kind of object as today; with a branch it adds ptBchCode, whose name matches @ptBchCode in the condition. This also means a null branch never goes to the database as a parameter value, so I need not depend on how cDatabase treats null. The helper does not catch anything: an exception passes up to the calling method, as it does when that method calls cDatabase itself.

Appending with AND needs a second look, because tC_DateCond is a BETWEEN and contains an AND of its own. In SQL the first AND belongs to BETWEEN and the next one joins the following predicate, so the combined text reads as the date range and then the branch, with no brackets needed. I will leave a short comment there, since it is the sort of line a later reader stops at.

Take a single day on which branch 001 has five sale bills worth 1000 and one return worth 200, and branch 002 has two sale bills worth 400. Under the present lines the summary query counts 7 in FNQtySale and 1 in FNQtyReturn, and the daily query gives that day an FCValue of 1200. No input changes that, short of a different date. With tW_BchCode set to "002", the same calls give 2, 0 and 400. With it left null they give 7, 1 and 1200, exactly as before.

A filter is only usable if the caller knows which codes to offer, so W_GETaBranch returns the distinct branch codes that have a header in the range, sorted by code. Reading them from the sale headers rather than from some branch master table keeps to a table the class already uses, and it offers only branches that have something to show. It ignores tW_BchCode, because a picker that shrinks to the current choice as soon as one is made would be useless.

Comparison between branches is a different question from the filter. Choosing each branch in turn would answer it at the price of one query per branch, so W_GETaChartBranch does it in one grouped query over the headers. It uses the same sign rule as the daily chart: type 1 adds the grand total and any other type takes it off. In the example it yields 001 with 800 and 002 with 400, highest first, which adds up to the 1200 of the unfiltered day. It ignores the chosen branch too, as a comparison with a single bar says nothing.

Headers with a null or empty branch code need a decision in each place. In the filter, a blank tW_BchCode means all branches, so such documents cannot be picked out on their own, and W_GETaBranch therefore leaves blank codes out. The chart has to keep them, or its bars would fall short of the total for the range. It groups null and empty together and labels that bar "-". I don't expect such rows to be common, since the line joins rely on the code, but dropping money silently from a chart would be worse than an odd label.

Both new methods follow the error handling around them: the exception is logged and the list comes back with whatever it holds, normally nothing. Chart values go through Convert.ToDecimal and invariant text, and ties between branches are settled by code so that the order is stable. A branch code that matches nothing is not an error. The summary aggregate then still returns its row of zeros, the daily chart still walks every day with "0", and the product charts and lists are simply empty.

Several comments have to move with the code. The file's opening comment says queries run with the range as parameters, which is no longer the whole story, and the class summary should say which members follow the chosen branch and which do not. The remark about property names becoming parameter names belongs beside the objects it describes, so it goes into the helper. For the screen nothing is forced: it creates the class without arguments and passes two dates, and both still compile and mean the same.

Tests should work on a small set of documents in two branches that share a document number, as that is where a wrong join or filter shows up. For null, empty and blank-space branches I would pin down that every method gives the all-branch result, and for "002" that the summary, daily, product and list methods count only that branch's rows. The bars of W_GETaChartBranch should sum to the unfiltered net for the range, with a header lacking a code included. Both branch methods should give the same answer whether or not tW_BchCode is set.

@@ -3,7 +3,9 @@
  * date range given as "yyyy-MM-dd" text. The summary boxes and the daily chart read only headers.
  * The top-product charts and the line lists join lines or payments to their header on branch and
  * document number, so each row takes its header's date and type. Every query is built with the
- * shared date condition and runs through cDatabase with the range as parameters. Chart values are
+ * shared date condition, plus a branch condition when a branch is chosen, and runs through
+ * cDatabase with the range and the branch as parameters. Two methods list and compare the branches
+ * themselves, so they always read all of them. Chart values are
  * invariant decimal text, and box titles come from a resource that the constructor picks once by
  * the current language.
  */
@@ -22,7 +24,9 @@
     /// <summary>
     /// Figures of the sales dashboard (uDashboardSale), read from the sale tables TPSTSalHD,
     /// TPSTSalDT and TPSTSalRC. Every method takes the range as two "yyyy-MM-dd" strings and
-    /// counts a document when its date falls on or between them. A document type of 1 is a sale;
+    /// counts a document when its date falls on or between them. When tW_BchCode holds a branch
+    /// code, the boxes, the product and daily charts and the lists count only the documents of that
+    /// branch; W_GETaBranch and W_GETaChartBranch read every branch. A document type of 1 is a sale;
     /// any other type is a return, which is taken off the net figures.
     /// </summary>
     public class cDashboard
@@ -33,6 +37,11 @@
         private const string tC_DateCond = "CONVERT(VARCHAR(10), HD.FDXshDocDate, 121) BETWEEN @ptDateFrom AND @ptDateTo";
 
         /// <summary>
+        /// Condition on the branch, added to the date condition only when a branch is chosen
+        /// </summary>
+        private const string tC_BchCond = "HD.FTBchCode = @ptBchCode";
+
+        /// <summary>
         /// Number of products in each top chart
         /// </summary>
         private const int nC_TopPdt = 10;
@@ -42,6 +51,12 @@
         /// raw key as the title.
         /// </summary>
         private ResourceManager oC_Resource;
+
+        /// <summary>
+        /// Code of the branch that the boxes, the product and daily charts and the lists are limited
+        /// to. Null or blank, which is the default, counts the documents of every branch.
+        /// </summary>
+        public string tW_BchCode { get; set; }
 
         public cDashboard()
         {
@@ -85,13 +100,15 @@
                 oSql.AppendLine("ISNULL(SUM(CASE WHEN HD.FNXshDocType = 1 THEN 1 ELSE 0 END), 0) AS FNQtySale,");
                 oSql.AppendLine("ISNULL(SUM(CASE WHEN HD.FNXshDocType = 1 THEN 0 ELSE 1 END), 0) AS FNQtyReturn");
                 oSql.AppendLine("FROM TPSTSalHD HD WITH(NOLOCK)");
+                // The branch is read once, so the condition and the parameters always match even if
+                // the property changes meanwhile; the other methods do the same.
+                string tBchCode = tW_BchCode;
                 // Style 121 turns the date into "yyyy-MM-dd ..." and VARCHAR(10) keeps the day
                 // part, so BETWEEN compares text day by day and includes both ends; this works
                 // only when the parameters use the same format.
-                oSql.AppendLine("WHERE " + tC_DateCond);
-
-                // The anonymous object's property names become @ptDateFrom and @ptDateTo.
-                DataTable oDbTbl = new cDatabase().C_GEToDataTablePrm(oSql.ToString(), new { ptDateFrom, ptDateTo });
+                oSql.AppendLine("WHERE " + C_GETtDocCond(tBchCode));
+
+                DataTable oDbTbl = C_GEToSaleData(oSql, ptDateFrom, ptDateTo, tBchCode);
 
                 decimal cAmtSale = 0, cAmtReturn = 0, cQtySale = 0, cQtyReturn = 0;
                 // An aggregate without GROUP BY returns one row even with no sales, and ISNULL
@@ -139,6 +156,80 @@
         }
 
         /// <summary>
+        /// Codes of the branches that have documents in the range, in code order, for choosing
+        /// tW_BchCode. The branch chosen now does not narrow the list.
+        /// </summary>
+        public List<string> W_GETaBranch(string ptDateFrom, string ptDateTo)
+        {
+            List<string> atList = new List<string>();
+            StringBuilder oSql = new StringBuilder();
+            try
+            {
+                oSql.AppendLine("SELECT DISTINCT HD.FTBchCode");
+                oSql.AppendLine("FROM TPSTSalHD HD WITH(NOLOCK)");
+                // A blank code means every branch in tW_BchCode, so it cannot be offered as a
+                // choice.
+                oSql.AppendLine("WHERE " + C_GETtDocCond(null) + " AND ISNULL(HD.FTBchCode, '') <> ''");
+                oSql.AppendLine("ORDER BY HD.FTBchCode");
+
+                DataTable oDbTbl = C_GEToSaleData(oSql, ptDateFrom, ptDateTo, null);
+                if (oDbTbl != null)
+                {
+                    foreach (DataRow oRow in oDbTbl.Rows)
+                    {
+                        atList.Add(oRow["FTBchCode"].ToString());
+                    }
+                }
+            }
+            catch (Exception oExc)
+            {
+                new cLog().C_WRTxLog("cDashboard", MethodBase.GetCurrentMethod().Name + " : " + oExc.Message, true);
+            }
+            return atList;
+        }
+
+        /// <summary>
+        /// Net sale (sale - return) of each branch in the range, highest first; the label is the
+        /// branch code. It compares branches, so tW_BchCode does not narrow it.
+        /// </summary>
+        public List<cmlChartBarValue> W_GETaChartBranch(string ptDateFrom, string ptDateTo)
+        {
+            List<cmlChartBarValue> aoList = new List<cmlChartBarValue>();
+            StringBuilder oSql = new StringBuilder();
+            try
+            {
+                // Headers with a NULL or an empty code share one group, so the bars add up to the
+                // net amount of the whole range.
+                oSql.AppendLine("SELECT ISNULL(HD.FTBchCode, '') AS FTBchCode,");
+                oSql.AppendLine("ISNULL(SUM(CASE WHEN HD.FNXshDocType = 1 THEN ISNULL(HD.FCXshGrand, 0) ELSE -ISNULL(HD.FCXshGrand, 0) END), 0) AS FCValue");
+                oSql.AppendLine("FROM TPSTSalHD HD WITH(NOLOCK)");
+                oSql.AppendLine("WHERE " + C_GETtDocCond(null));
+                oSql.AppendLine("GROUP BY ISNULL(HD.FTBchCode, '')");
+                // Branches with equal values are ordered by code.
+                oSql.AppendLine("ORDER BY FCValue DESC, ISNULL(HD.FTBchCode, '')");
+
+                DataTable oDbTbl = C_GEToSaleData(oSql, ptDateFrom, ptDateTo, null);
+                if (oDbTbl != null)
+                {
+                    foreach (DataRow oRow in oDbTbl.Rows)
+                    {
+                        string tBchCode = oRow["FTBchCode"].ToString();
+                        aoList.Add(new cmlChartBarValue
+                        {
+                            tXValue = string.IsNullOrWhiteSpace(tBchCode) ? "-" : tBchCode,
+                            tYValue = Convert.ToDecimal(oRow["FCValue"]).ToString(CultureInfo.InvariantCulture)
+                        });
+                    }
+                }
+            }
+            catch (Exception oExc)
+            {
+                new cLog().C_WRTxLog("cDashboard", MethodBase.GetCurrentMethod().Name + " : " + oExc.Message, true);
+            }
+            return aoList;
+        }
+
+        /// <summary>
         /// Net sale (sale - return) of each day of the range, newest first (uChartGraph reverses
         /// the list, so the chart reads oldest to newest); a day without sales gets "0". The label
         /// is the day as dd/MM.
@@ -154,12 +245,13 @@
                 // day with only returns comes out below zero.
                 oSql.AppendLine("ISNULL(SUM(CASE WHEN HD.FNXshDocType = 1 THEN ISNULL(HD.FCXshGrand, 0) ELSE -ISNULL(HD.FCXshGrand, 0) END), 0) AS FCValue");
                 oSql.AppendLine("FROM TPSTSalHD HD WITH(NOLOCK)");
-                oSql.AppendLine("WHERE " + tC_DateCond);
+                string tBchCode = tW_BchCode;
+                oSql.AppendLine("WHERE " + C_GETtDocCond(tBchCode));
                 // Grouping on the same day text as the filter gives one row per day that has
                 // documents.
                 oSql.AppendLine("GROUP BY CONVERT(VARCHAR(10), HD.FDXshDocDate, 121)");
 
-                DataTable oDbTbl = new cDatabase().C_GEToDataTablePrm(oSql.ToString(), new { ptDateFrom, ptDateTo });
+                DataTable oDbTbl = C_GEToSaleData(oSql, ptDateFrom, ptDateTo, tBchCode);
                 Dictionary<string, decimal> oDay = new Dictionary<string, decimal>();
                 if (oDbTbl != null)
                 {
@@ -216,12 +308,13 @@
                 oSql.AppendLine("ISNULL(HD.FCXshGrand, 0) AS otbTitleGrand,");
                 oSql.AppendLine("ISNULL(HD.FCXshRnd, 0) AS otbTitleRnd");
                 oSql.AppendLine("FROM TPSTSalHD HD WITH(NOLOCK)");
-                oSql.AppendLine("WHERE " + tC_DateCond);
+                string tBchCode = tW_BchCode;
+                oSql.AppendLine("WHERE " + C_GETtDocCond(tBchCode));
                 // The document number breaks ties between bills of the same date.
                 oSql.AppendLine("ORDER BY HD.FDXshDocDate DESC, HD.FTXshDocNo DESC");
                 // Returns the table from cDatabase, which is empty rather than null when the query
                 // itself fails; null comes only from an exception thrown here.
-                return new cDatabase().C_GEToDataTablePrm(oSql.ToString(), new { ptDateFrom, ptDateTo });
+                return C_GEToSaleData(oSql, ptDateFrom, ptDateTo, tBchCode);
             }
             catch (Exception oExc)
             {
@@ -255,10 +348,11 @@
                 // document numbers in other branches don't mix; the inner join drops lines without
                 // a header.
                 oSql.AppendLine("INNER JOIN TPSTSalHD HD WITH(NOLOCK) ON HD.FTBchCode = DT.FTBchCode AND HD.FTXshDocNo = DT.FTXshDocNo");
-                oSql.AppendLine("WHERE " + tC_DateCond);
+                string tBchCode = tW_BchCode;
+                oSql.AppendLine("WHERE " + C_GETtDocCond(tBchCode));
                 // Lines of one bill stay together in sequence order under the newest-first bills.
                 oSql.AppendLine("ORDER BY HD.FDXshDocDate DESC, DT.FTXshDocNo DESC, DT.FNXsdSeqNo");
-                return new cDatabase().C_GEToDataTablePrm(oSql.ToString(), new { ptDateFrom, ptDateTo });
+                return C_GEToSaleData(oSql, ptDateFrom, ptDateTo, tBchCode);
             }
             catch (Exception oExc)
             {
@@ -284,9 +378,10 @@
                 // Payment lines take their date and filter from their header, in the same way as
                 // product lines.
                 oSql.AppendLine("INNER JOIN TPSTSalHD HD WITH(NOLOCK) ON HD.FTBchCode = RC.FTBchCode AND HD.FTXshDocNo = RC.FTXshDocNo");
-                oSql.AppendLine("WHERE " + tC_DateCond);
+                string tBchCode = tW_BchCode;
+                oSql.AppendLine("WHERE " + C_GETtDocCond(tBchCode));
                 oSql.AppendLine("ORDER BY HD.FDXshDocDate DESC, RC.FTXshDocNo DESC, RC.FNXrcSeqNo");
-                return new cDatabase().C_GEToDataTablePrm(oSql.ToString(), new { ptDateFrom, ptDateTo });
+                return C_GEToSaleData(oSql, ptDateFrom, ptDateTo, tBchCode);
             }
             catch (Exception oExc)
             {
@@ -314,13 +409,14 @@
                 oSql.AppendLine("ISNULL(SUM(CASE WHEN HD.FNXshDocType = 1 THEN ISNULL(" + ptColumn + ", 0) ELSE -ISNULL(" + ptColumn + ", 0) END), 0) AS FCValue");
                 oSql.AppendLine("FROM TPSTSalDT DT WITH(NOLOCK)");
                 oSql.AppendLine("INNER JOIN TPSTSalHD HD WITH(NOLOCK) ON HD.FTBchCode = DT.FTBchCode AND HD.FTXshDocNo = DT.FTXshDocNo");
-                oSql.AppendLine("WHERE " + tC_DateCond);
+                string tBchCode = tW_BchCode;
+                oSql.AppendLine("WHERE " + C_GETtDocCond(tBchCode));
                 oSql.AppendLine("GROUP BY DT.FTPdtCode");
                 // Products with equal values are ordered by code, so the top ten stay the same for
                 // the same data.
                 oSql.AppendLine("ORDER BY FCValue DESC, DT.FTPdtCode");
 
-                DataTable oDbTbl = new cDatabase().C_GEToDataTablePrm(oSql.ToString(), new { ptDateFrom, ptDateTo });
+                DataTable oDbTbl = C_GEToSaleData(oSql, ptDateFrom, ptDateTo, tBchCode);
                 if (oDbTbl != null)
                 {
                     foreach (DataRow oRow in oDbTbl.Rows)
@@ -355,5 +451,34 @@
                 tColorHex = ptColorHex
             };
         }
+
+        /// <summary>
+        /// Condition on the header for a query: the date range, and the branch as well when
+        /// ptBchCode is not blank. Run the query with C_GEToSaleData and the same ptBchCode.
+        /// </summary>
+        private string C_GETtDocCond(string ptBchCode)
+        {
+            if (string.IsNullOrWhiteSpace(ptBchCode))
+            {
+                return tC_DateCond;
+            }
+            // The AND inside the date condition belongs to its BETWEEN, so this one joins the
+            // branch to the whole range without brackets.
+            return tC_DateCond + " AND " + tC_BchCond;
+        }
+
+        /// <summary>
+        /// Runs a query built with C_GETtDocCond. Exceptions go to the caller, which logs them.
+        /// </summary>
+        private DataTable C_GEToSaleData(StringBuilder poSql, string ptDateFrom, string ptDateTo, string ptBchCode)
+        {
+            // The anonymous object's property names become @ptDateFrom, @ptDateTo and @ptBchCode;
+            // the branch is passed only when the condition uses it.
+            if (string.IsNullOrWhiteSpace(ptBchCode))
+            {
+                return new cDatabase().C_GEToDataTablePrm(poSql.ToString(), new { ptDateFrom, ptDateTo });
+            }
+            return new cDatabase().C_GEToDataTablePrm(poSql.ToString(), new { ptDateFrom, ptDateTo, ptBchCode });
+        }
     }
 }
